The point cloud section component returns only the finished curves. When a section comes out empty, broken or noisy, nothing shows which cloud points fell inside the slab set by Max Distance, so choosing that value is guesswork. Users should be able to get, as optional extra outputs, the cloud points within Max Distance of the plane, flattened onto the plane, and their positions in the cloud, so that they can look up other data for those points. The curves, the existing inputs and the curve output's name and place must stay as they are.

The component has a single output, Curves, and the solve ends with one TrySetDataList call that hands the cloud, the plane and the settings to CreateSectionCurve. Everything that happens between the cloud and the curves stays inside that call. The header says missing settings are replaced by fixed defaults, so a user who never touches Max Distance is working with a slab whose width they may not even know about.

That matters because the slab decides everything else. If it is too thin for the spacing of the cloud, there are few or no points to connect. If it is too thick, points from neighbouring surfaces are flattened into the same section. Both cases show up only as bad curves or no curves, and nothing tells the user which of the two they have. Showing the points inside the slab answers that directly.

I could recommend rebuilding the slab on the canvas from the cloud's points, but the user would have to repeat the same Max Distance, including the default when the input is left alone, and the two copies would drift apart. Inside the solve, maxDist.Value and plane.Value are exactly the values that go to CreateSectionCurve, so the new outputs cannot disagree with the section about how wide the slab is. Changing the default or widening the slab automatically would be another route, but it would alter curves in existing definitions, which I don't want.

I add two outputs after Curves: the slab points projected to the plane, and their indices in the cloud. The projection matches what the section is drawn from, and the indices let someone return to the original positions, colours or normals. Both lists are in cloud order, so item n in one belongs to item n in the other. The outputs are filled by position through the running index, so the order of the calls has to follow the array. I note that on the array, because the next person to add an output will need it.

Both outputs are marked Secondary, so they should probably stay off the component until someone asks for them, as secondary parameters do elsewhere in this kind of component. Curves keeps its name and remains first. How documents saved with the single output reopen depends on the base class, and that should be checked once by hand.

Take four points at heights 0, 0.08, 0.3 and -0.1 above the world XY plane, with Max Distance set to 0.1. Today the result is whatever curves CreateSectionCurve returns, and nothing more. With the new outputs, the indices are 0, 1 and 3, and the points are those three with their height set to zero; the point at 0.3 is left out. With Max Distance 0.05, only index 0 remains, which makes it plain why a section through that slab has nothing to connect.

The distance test uses the absolute value because DistanceTo on a plane is signed and the slab extends to both sides. It is inclusive, so a point exactly at Max Distance counts, and a distance of zero still keeps points lying on the plane. A negative distance gives two empty lists. I don't apply Min Distance: which points are skipped for being too close is decided inside CreateSectionCurve, and imitating that would present a guess as fact. The output description therefore says that such points are included. GetPoints probably returns hidden points too, and whether the section call treats them the same way still has to be checked.

Clouds can be large, so I don't want to scan one twice. A Lazy around the index list means the scan happens at most once per solve, and only when one of the two value functions is called. TrySetDataList takes a function rather than a value, so it probably skips that function when the output isn't on the component; if it does, a definition using only curves pays nothing extra. The scan copies the locations once through GetPoints, and the projection then touches only the points that passed.

A test should pin down the first example: indices 0, 1 and 3 in that order, three points all on the plane, and the point at exactly -0.1 included. It should repeat this with a tilted plane, to show that the distance is measured along the plane normal. A last case should confirm that the curves are the same whether or not the extra outputs are present.

@@ -1,11 +1,14 @@
 /*
  * A Grasshopper component that cuts a point cloud with a single plane and outputs the section
- * curves as a list. SolveInstance reads the cloud and the plane, then the optional slab and curve
+ * curves as a list. Two secondary outputs show the cloud points inside the slab around the plane,
+ * projected to it, and their indices. They help with choosing Max Distance.
+ * SolveInstance reads the cloud and the plane, then the optional slab and curve
  * settings in the order of the static inputs array. It substitutes fixed defaults for any missing
  * settings and passes everything to RhinoCommon's PointCloud.CreateSectionCurve. Unusable input
  * ends the solve without any runtime message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -32,9 +35,15 @@
     };
     protected override ParamDefinition[] Inputs => inputs;
 
+    /// <summary>
+    /// SolveInstance fills these by position as well, so the TrySetDataList calls follow this order.
+    /// The two slab outputs are parallel lists in the order of the cloud.
+    /// </summary>
     static readonly ParamDefinition[] outputs =
     {
       new ParamDefinition(new Param_Curve { Name = "Curves", NickName = "C", Description = "The section curves", Access = GH_ParamAccess.list }),
+      new ParamDefinition(new Param_Point { Name = "Slab Points", NickName = "Sp", Description = "The cloud points within Max Distance of the plane, projected to the plane. Points that the section skips because of Min Distance are included.", Access = GH_ParamAccess.list }, ParamRelevance.Secondary),
+      new ParamDefinition(new Param_Integer { Name = "Slab Indices", NickName = "Si", Description = "The index in the point cloud of each slab point", Access = GH_ParamAccess.list }, ParamRelevance.Secondary),
     };
     protected override ParamDefinition[] Outputs => outputs;
 
@@ -43,6 +52,31 @@
     protected override System.Drawing.Bitmap Icon => BitmapExtension.LoadSVG("PointCloudSection");
     public Component_PointCloudSection() : base("Point Cloud Section", "PC Section", "Create a planar section by intersecting a plane with a cloud of points", "Intersect", "Mathematical")
     { }
+
+    /// <summary>
+    /// Collects the indices of the cloud points that lie within the given distance of the plane, on
+    /// either side of it. A point exactly at that distance counts as inside.
+    /// </summary>
+    static List<int> GetSlabIndices(PointCloud cloud, Plane plane, double maxDistance)
+    {
+      var indices = new List<int>();
+      Point3d[] points = cloud.GetPoints();
+      for (int index = 0; index < points.Length; index++)
+      {
+        // DistanceTo is signed, negative below the plane.
+        if (Math.Abs(plane.DistanceTo(points[index])) <= maxDistance)
+          indices.Add(index);
+      }
+      return indices;
+    }
+
+    /// <summary>
+    /// Projects the cloud points at the given indices to the plane, keeping their order.
+    /// </summary>
+    static Point3d[] ProjectToPlane(PointCloud cloud, Plane plane, List<int> indices)
+    {
+      return indices.Select(index => plane.ClosestPoint(cloud[index].Location)).ToArray();
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -79,6 +113,12 @@
       // its negation choose between spline and polyline output. The null-conditional operators
       // mean a null cloud value yields null instead of throwing.
       TrySetDataList(DA, outputs[i++].Param.Name, () => pointCloud?.Value?.CreateSectionCurve(plane.Value, DocumentTolerance(), maxDist.Value, minDist.Value, openCurves.Value, smooth.Value, !smooth.Value, fitTolerance.Value));
+
+      // The slab outputs use the same plane and Max Distance as the section above. The cloud is
+      // scanned at most once per solve, when the first of the two value functions is called.
+      var slabIndices = new Lazy<List<int>>(() => GetSlabIndices(pointCloud.Value, plane.Value, maxDist.Value));
+      TrySetDataList(DA, outputs[i++].Param.Name, () => ProjectToPlane(pointCloud.Value, plane.Value, slabIndices.Value));
+      TrySetDataList(DA, outputs[i++].Param.Name, () => slabIndices.Value);
     }
   }
 }
